Word-wise caret movement in a PDF line only recognises separators such as spaces as word limits. Text like "ab.cd" or "(total)" therefore counts as a single word, and a reader cannot move word by word to the parts around a full stop, bracket or hyphen. Callers should be able to ask for punctuation to be treated as separate when moving a word to the right or left, with a run of punctuation counting as one stop and underscores staying inside their word. Movement in both directions must agree, and callers that ask for nothing must get today's results.

Word movement inside a line has two entry points, GetIndexRightWord and GetIndexLeftWord. The right one walks to the end of the current word and then over the separator to the next one. The left one makes a caret step, skips separators and lets GetWordStart walk back to where the word begins. The limit GetWordStart tests for is a Unicode category of LineSeparator or SpaceSeparator, and nothing else but the start of the line stops it.

That is fine for prose, but PDF text is full of part numbers, dotted names, bracketed remarks and hyphenated terms. Take "ab.cd" at positions 1 to 5, each character with its own usable rectangle. Moving right from 1 never meets a separator, so the walk passes the last position and the index >= End check returns null: the line seems to have no further word. Moving left from 4 steps onto the full stop at 3, and GetWordStart then walks through it to 1.

I want punctuation to be able to form stops of its own, but only on request. Changing the rule for everyone would move the caret differently for every present user of word movement, and would split "don't" and "1,250.00" where they are now crossed in one move. An optional argument, separatePunctuation, defaulting to false, leaves plain calls such as GetIndexRightWord(index) compiling and behaving as they do. If some code binds either method to a delegate, the extra parameter would matter there; direct calls are far more probable, but a search is worth making.

The simplest alternative is to add the punctuation categories to the separator test. I reject it because separators are skipped, not landed on. In "ab.cd" the caret would go from 1 to 4 and never stop at the full stop, and moving left would need the same skipping to match. Treating a run of punctuation as a word in its own right keeps every character reachable, and makes the rule the same in both directions: a word starts where text changes between punctuation and anything else.

So each direction needs to know what kind of character it starts on. I compute startsOnPunctuation once at the top of GetIndexRightWord and once in GetWordStart, from the character at the given index, and compare each visited character with it. The expression begins with separatePunctuation, so without the option the page text is not read at that point, and the later comparisons are short-circuited as well.

With the option, "ab.cd" moving right from 1 reaches the full stop at 3, sees the change and returns 3. From 3 the start is punctuation, so the c at 4 is the change and 4 is returned. Moving left from 4 steps to 3, and GetWordStart finds the letter b before it and stays at 3. From 3 the step lands on 2 and the walk ends at 1. The stops are 1, 3 and 4 both ways.

The end of the line needs care on the right side. After the first loop, reaching End is taken to mean that there is no next word, which is correct when the character there is a separator. With "ab." at positions 1 to 3, though, the full stop sits exactly on End and is a valid stop. Breaking out of the loop at the change would run into that check and give null. I therefore return the index straight from inside the loop: the character at the change is already the first one of the next word, so there is nothing left to skip.

Line breaks are the other trap. Carriage return and line feed are in the Control category, hence not punctuation, so a line ending in a full stop and a line break would show a change right at the carriage return. The caret would then stop on an invisible character before leaving the line. I exclude Control from the comparison on the right side, so the walk passes over the break and falls through to the existing null result. A null from the right-hand method probably makes the calling layout code go on to another line's first visible position, so it should keep meaning that this line has no further word.

GetWordStart does not need that exclusion. It looks at the character before the index, and a control character in front of punctuation is a sensible place for the punctuation run to begin. SkipSeparatorsLeft also stays as it is, because punctuation is never skipped in this design; it only has to bring the caret back over spaces before GetWordStart takes over.

What counts as punctuation goes into one small helper so that both directions cannot drift apart. IsSeparatedPunctuation accepts the dash, open, close, initial quote, final quote and other punctuation categories. I leave out ConnectorPunctuation on purpose: the underscore belongs there, and "max_value" should stay one word. Symbols such as plus or equals are not punctuation in Unicode terms and also remain part of the word they touch. char.IsPunctuation would be shorter, but it includes the connector category and would need an exception at each use.

Mixed text shows how spaces and punctuation combine. In "ab, cd." at positions 1 to 7, moving right from 1 gives 5 today and null from 5. With the option the stops are 3, 5 and 7: the comma, the c after the space, and the final full stop. Moving left from 5 steps onto the space at 4, skips to the comma at 3 and stops there, where today it continues to 1.

Tests should pin these sequences in both directions with the option on, and the same inputs with it off to hold the present results. Beyond that I want a run such as "a...b" counting as one stop, "max_value" crossed in one move, a punctuation character on the last position being returned, and a full stop followed by a carriage return and line feed giving null. The layout code that calls these methods still has to pass the option before users notice anything; that is a separate decision about when this finer movement is wanted.

@@ -897,9 +897,16 @@
         /// <summary>
         /// Moves to the start of the next word. Example with text "ab cd" at positions 1 to 5: from
         /// 1, the first loop stops at the space at 3, and the second skips it and returns 4.
-        /// </summary>
-        internal int? GetIndexRightWord(int index)
-        {
+        /// With separatePunctuation set, a run of punctuation is a word of its own: with "ab.cd",
+        /// 1 leads to the full stop at 3, and 3 leads to 4. Without it, only separators and
+        /// characters without usable width end a word, so "ab.cd" is crossed as a whole.
+        /// </summary>
+        internal int? GetIndexRightWord(int index, bool separatePunctuation = false)
+        {
+            // The kind of the character at the initial position decides what ends its word.
+            bool startsOnPunctuation = separatePunctuation &&
+                IsSeparatedPunctuation(char.GetUnicodeCategory(this.Page.Text[index - 1]));
+
             if (index == this.End)
             {
                 return null;
@@ -921,6 +928,16 @@
                         break;
                     }
 
+                    // A change between punctuation and other text is itself the start of the next
+                    // word, so it is returned at once, also when it lies on End. Line breaks are
+                    // control characters; they are passed over here and start no word.
+                    if (separatePunctuation &&
+                        planCharCategory != System.Globalization.UnicodeCategory.Control &&
+                        IsSeparatedPunctuation(planCharCategory) != startsOnPunctuation)
+                    {
+                        return index;
+                    }
+
                     ++index;
                 }
 
@@ -962,8 +979,10 @@
         /// separators, then back to where the word begins. Example with "ab cd" at positions 1 to
         /// 5, from 4: the step lands on the space at 3 if it has its own rectangle, skipping
         /// separators leads to 2, and the word start is 1.
-        /// </summary>
-        internal int? GetIndexLeftWord(int index)
+        /// With separatePunctuation set, the stops match those of GetIndexRightWord with the same
+        /// option: with "ab.cd", 4 leads to the full stop at 3, and 3 leads to 1.
+        /// </summary>
+        internal int? GetIndexLeftWord(int index, bool separatePunctuation = false)
         {
             if (index == this.Start)
             {
@@ -978,7 +997,7 @@
             }
 
             int wordStart = this.SkipSeparatorsLeft(indexLeft.GetValueOrDefault(index));
-            wordStart = this.GetWordStart(wordStart);
+            wordStart = this.GetWordStart(wordStart, separatePunctuation);
 
             if (wordStart < this.Start)
             {
@@ -1019,21 +1038,28 @@
         /// Moves left while the character before index is not a separator, so index ends on the
         /// first character of its word; Text[index - 2] is page position index - 1. Example with
         /// "ab cd": from 5 the character before is 'c', giving 4, and before 4 is a space, so 4 is
-        /// returned.
-        /// </summary>
-        private int GetWordStart(int index)
+        /// returned. With separatePunctuation set, the move also ends where the text changes
+        /// between punctuation and anything else, so a run of punctuation has its own start.
+        /// </summary>
+        private int GetWordStart(int index, bool separatePunctuation)
         {
             if (index == this.Start)
             {
                 return index;
             }
 
+            // The whole word is of the same kind as the character the move starts on.
+            bool startsOnPunctuation = separatePunctuation &&
+                IsSeparatedPunctuation(char.GetUnicodeCategory(this.Page.Text[index - 1]));
+
             while (index > this.Start)
             {
                 var planCharCategory = char.GetUnicodeCategory(this.Page.Text[index - 2]);
 
                 if (planCharCategory == System.Globalization.UnicodeCategory.LineSeparator ||
-                    planCharCategory == System.Globalization.UnicodeCategory.SpaceSeparator)
+                    planCharCategory == System.Globalization.UnicodeCategory.SpaceSeparator ||
+                    (separatePunctuation &&
+                     IsSeparatedPunctuation(planCharCategory) != startsOnPunctuation))
                 {
                     break;
                 }
@@ -1042,6 +1068,27 @@
 
             /* boundary is word start as expected */
             return index;
+        }
+
+        /// <summary>
+        /// Tells which characters form words of their own when word movement separates punctuation.
+        /// Connector punctuation such as the underscore is left out, because it joins the parts of
+        /// one name; symbols such as '+' and '=' are not punctuation and stay in their word too.
+        /// </summary>
+        private static bool IsSeparatedPunctuation(System.Globalization.UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case System.Globalization.UnicodeCategory.DashPunctuation:
+                case System.Globalization.UnicodeCategory.OpenPunctuation:
+                case System.Globalization.UnicodeCategory.ClosePunctuation:
+                case System.Globalization.UnicodeCategory.InitialQuotePunctuation:
+                case System.Globalization.UnicodeCategory.FinalQuotePunctuation:
+                case System.Globalization.UnicodeCategory.OtherPunctuation:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool IsCharacterAtIndexVisible(int pageIndex)
